The connection container always gives the auth info provider a fixed 30-second web request timeout. There is no way to choose another value. A host on a slow or high-latency network cannot allow more time, and a test cannot shorten it, without copying every registration. Callers should be able to pass their own timeout in milliseconds when they create the container. Creating it with no arguments must keep today's 30-second behaviour. A timeout that is zero or negative should be rejected as soon as the container is constructed, instead of failing later during a resolve.

Today the class holds a private constant, WebRequestTimeout, set to 30000 and documented as milliseconds handed to the AuthInfoProvider. The two-argument GetContainer registers a factory for Connection.Providers.AuthInfoProvider. That factory builds a ClientConnection.Provider.AuthInfoProvider from the resolved IClientAccounts and this constant. So every container this class produces carries the same timeout. Nothing a caller does when creating the class or calling GetContainer can change it.

The methods are virtual, so a caller could subclass and override GetContainer. But the timeout is used inside the same method that does all the other registrations: the singleton IWorkspaceConnectionManager, the two extensions, the transient types and the IClientInfoProvider instance. Overriding just to change one number would mean copying all of that. The copy would then drift from this class whenever a registration changes. That is the real gap. The value is a tuning knob, and it is locked inside the class.

I considered adding the timeout as a parameter to GetContainer. Both overloads are virtual and part of IWorkspaceConnectionManagerContainer, so changing their shape would affect the interface and any overrides. The timeout also belongs to the container factory as a whole, not to a single call. A constructor parameter is the better fit. I add a constructor taking the timeout in milliseconds and a parameterless constructor that chains to it with the default. The business container creates the class with new WorkspaceConnectionManagerContainer(), so that call keeps compiling and keeps getting 30000.

The constant stays, but it becomes public as DefaultWebRequestTimeout. Callers can then base their own value on the default instead of repeating 30000. The chosen value is exposed through a get-only WebRequestTimeout property, set once in the constructor. The factory lambda reads this.WebRequestTimeout when it runs. Because the property cannot change after construction, a late resolve still sees the value the container was built with. Neither the class comment at the top nor the comment above the factory registration mentions the timeout, so I add to each that it defaults to 30 seconds and comes from the instance.

For validation, a value of zero or less makes no sense as a wait in milliseconds. Such a value would only show up when the provider is first resolved, far from the caller that chose it. I throw ArgumentOutOfRangeException from the constructor with the parameter name and the actual value. That needs a using System directive, which I add at the top of the existing using groups. I do not try to support an infinite-timeout sentinel. Whether the provider accepts one probably still has to be checked, and rejecting it keeps the contract simple. The parameterless path never reaches the check with a bad value, since 30000 is positive.

Some examples. Under the present lines, new WorkspaceConnectionManagerContainer().GetContainer(clientInfo) followed by resolving AuthInfoProvider builds a provider with 30000, and no other value is possible. Under the new lines the same call still yields 30000. new WorkspaceConnectionManagerContainer(5000) yields a provider built with 5000. new WorkspaceConnectionManagerContainer(0) throws ArgumentOutOfRangeException before any container exists. Both GetContainer overloads route through the two-argument one, so the timeout applies equally whether the caller passes its own IUnityContainer or not.

Tests should check four things. The parameterless constructor reports WebRequestTimeout equal to DefaultWebRequestTimeout, which is 30000. A custom positive value is reported back unchanged. Zero and a negative number both throw ArgumentOutOfRangeException naming webRequestTimeout. Resolving AuthInfoProvider from a container built with a custom value succeeds once IClientAccounts is registered, which confirms that the factory still resolves accounts lazily. None of the other registrations or lifetimes change.

@@ -3,10 +3,13 @@
  * overload creates an empty container and passes it to the two-argument overload, so both paths
  * get the same registrations. The client info is wrapped once and registered as an instance. The
  * auth info provider is built by a factory that resolves IClientAccounts when it runs, so that
- * container has to be able to resolve IClientAccounts by the time the provider is resolved.
+ * container has to be able to resolve IClientAccounts by the time the provider is resolved. The
+ * provider's web request timeout is 30 seconds unless a different one is passed to the constructor.
  */
 namespace ClientConnection.IOCContainers
 {
+  using System;
+
   using Client.Accounts;
 
   using ClientConnection.Provider;
@@ -25,9 +28,33 @@
   public class WorkspaceConnectionManagerContainer : IWorkspaceConnectionManagerContainer
   {
     /// <summary>
-    /// Milliseconds, handed to the AuthInfoProvider.
+    /// Milliseconds, used when no timeout is passed to the constructor.
     /// </summary>
-    private const int WebRequestTimeout = 30000;
+    public const int DefaultWebRequestTimeout = 30000;
+
+    public WorkspaceConnectionManagerContainer()
+      : this(DefaultWebRequestTimeout)
+    {
+    }
+
+    /// <param name="webRequestTimeout">Milliseconds, handed to the AuthInfoProvider; must be positive.</param>
+    public WorkspaceConnectionManagerContainer(int webRequestTimeout)
+    {
+      if (webRequestTimeout <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(webRequestTimeout),
+          webRequestTimeout,
+          "The web request timeout must be a positive number of milliseconds.");
+      }
+
+      this.WebRequestTimeout = webRequestTimeout;
+    }
+
+    /// <summary>
+    /// Milliseconds, handed to the AuthInfoProvider registered by this container.
+    /// </summary>
+    public int WebRequestTimeout { get; }
 
     public virtual IUnityContainer GetContainer(ClientInfo clientInfo)
     {
@@ -53,8 +80,9 @@
       container.RegisterType<IConnectionFactory, ConnectionFactory>();
       container.RegisterType<IProxySettingsProvider, ClientConnection.Provider.ProxySettingsProvider>();
       // The connection authenticates with every account the container's IClientAccounts holds.
+      // The provider gets the web request timeout this instance was constructed with.
       container.RegisterFactory<Connection.Providers.AuthInfoProvider>(
-        c => new ClientConnection.Provider.AuthInfoProvider(c.Resolve<IClientAccounts>(), WebRequestTimeout));
+        c => new ClientConnection.Provider.AuthInfoProvider(c.Resolve<IClientAccounts>(), this.WebRequestTimeout));
       // Every resolve returns this same provider, which holds the caller's ClientInfo.
       container.RegisterInstance<IClientInfoProvider>(clientInfoProvider);
 
